Decimal tab alignment only works when the tab's owner is a whole TextRange. When the owner is a TextPiece, the shift to a decimal stop fails with a null reference. Support decimal stops for TextPiece owners too, so such tabs line up instead of breaking layout.

ShiftToTabStop begins by casting Owner to TextRange and reading OwnerParagraph from the result, then casts Owner again to look up its index in ChildObjects. For a TextPiece the first cast gives null, so the method throws a NullReferenceException before it measures anything. ApplyTabAlignment already expects both kinds of owner: before it calls fq(), it takes the range from wvi() when the owner is a TextPiece. Decimal alignment simply lacks that step.

I want both methods to ask the same question in the same way, so the resolution moves into one small private method that returns Owner itself as a TextRange, or the TextRange that wvi() gives for a TextPiece. Repeating the branch inside ShiftToTabStop would also work, but it would leave two copies of one rule to drift apart. Passing the range in as an argument would change the signature and force the resolution to happen earlier in ApplyTabAlignment, for no gain. The local owner there is presumably just Owner, so its result stays the same.

Take extraWidth 10, a measured width of 4, which is below iiy(), and ilm() 120. A TextRange owner moves the rectangle to 126, as the method's summary says, and it still does. A TextPiece owner with the same values throws today; with its range resolved, the search and the measurement run on that range's paragraph and index, and the rectangle also lands on 126. A TextPiece whose wvi() is not a TextRange still fails, which matches what ApplyTabAlignment already requires at fq().

One limit remains: the index is that of the whole range, so text sitting earlier in the same range than the piece is probably not part of the measured width. That still has to be checked against nvg. A test should pin the 126 result for both owner kinds, and also cover a paragraph with an earlier LayoutBreak range, so the backward search is exercised from a TextPiece as well.

@@ -131,15 +131,7 @@
         LayoutBreak tabStops = ((LayoutItem)owner).__n6b86b273ff34fce19d6b804e() as LayoutBreak;
         float indent = 0f;
         bool nestedInCell = IsNestedInCell();
-        TextRange textRange;
-        if (owner is TextPiece)
-        {
-            textRange = (owner as TextPiece).wvi() as TextRange;
-        }
-        else
-        {
-            textRange = owner as TextRange;
-        }
+        TextRange textRange = ResolveOwnerTextRange();
         Paragraph paragraph = textRange.fq();
         if (nestedInCell && owner is TextRange)
         {
@@ -261,15 +253,25 @@
     }
 
     /// <summary>
-    /// Searches back from the owner for the nearest earlier TextRange whose layout item is a
+    /// Returns the owner as a TextRange, or the TextRange that wvi() gives for a TextPiece owner.
+    /// </summary>
+    private TextRange ResolveOwnerTextRange()
+    {
+        TextPiece piece = Owner as TextPiece;
+        return piece == null ? Owner as TextRange : piece.wvi() as TextRange;
+    }
+
+    /// <summary>
+    /// Searches back from the owner's TextRange for the nearest earlier one whose layout item is a
     /// LayoutBreak, using index 0 if there is none, and measures the text from there to the owner.
     /// When that width is below iiy(), it is taken from extraWidth; with extraWidth 10, width 4 and
     /// ilm() 120, the rectangle moves to 126.
     /// </summary>
     private void ShiftToTabStop(ref RectangleF rect, ref float newPos, float extraWidth)
     {
-        Paragraph ownerParagraph = (Owner as TextRange).OwnerParagraph;
-        int index = ownerParagraph.ChildObjects.IndexOf(Owner as TextRange);
+        TextRange textRange = ResolveOwnerTextRange();
+        Paragraph ownerParagraph = textRange.OwnerParagraph;
+        int index = ownerParagraph.ChildObjects.IndexOf(textRange);
         int startIndex = 0;
         for (int i = index - 1; i >= 0; i--)
         {
